The developer front end menu builds its two text fields, the custom server address and the trophy count, with separate copies of the same positioning and styling code. A change to the font size or alignment has to be made twice, and missing one copy leaves the fields looking different. The server switching code around the first field also spells out the same long namespace path five times, which hides a simple comparison. Please remove this repetition so that the field's look and placement are defined once. The menu must look and behave exactly as it does now.

Two places in DrawDev do the same job. The custom address block takes a cell rectangle from getRect, moves its x by its own width, builds a GUIStyle with font size 40, centred alignment and white text, and passes all of that to GUI.TextField. The trophies block then does the same with nextRect1 and style1. The only real differences are the cell being asked for and the string being edited. The numbered names already hint that the second block is a copy of the first.

The cost is one of maintenance rather than a wrong result today. The two styles agree at the moment, but nothing ties them together. If someone makes the address font smaller so that a longer address fits, the trophies field stays at 40 until somebody notices. The same goes for the horizontal shift: the rule that a field sits one button width to the right of a cell is written out twice.

The server part has a smaller repetition of its own. The path StickCricket.Logic.Networking.Servers appears in the comparison with MAX, in the wrap back to EC2, in the check for Custom, and twice in the line that reads and writes CustomServerIPAddress. Those lines are mostly namespace, and the last one is long enough that it is hard to see that it simply feeds a string through a text field and back.

I want one private method, DrawTextFieldBeside, which takes a column, a row and the current text, and returns whatever GUI.TextField returns. Returning the string suits both callers, since each assigns the result straight back to the static member it read from. Passing the column and row instead of a finished Rect lets the shift live in the method too, so neither caller needs a temporary rectangle. I put it right after getRect because it builds directly on that method.

An alternative is to share only the style, for instance in a field set up in Start, and leave the rectangle code where it is. That would leave half of the duplication in place, and it would also change when the style gets created. At present a new GUIStyle is made each time either block runs, and I keep that by constructing it inside the method. Whether one shared instance would be better is a separate question, and it has no bearing on the repetition I am removing here.

For the long names I use two aliases, ServerType and ServerFactory, rather than importing the whole namespace. An import would bring in every type declared there, and one of them could clash with a type from the namespaces the file already uses. An alias brings in exactly one name each. FrontEndDevOptionsLogic.ServerType still means the member of that class, because it is reached through the dot, so the alias and the member do not get in each other's way.

To check the placement, take a cell whose rectangle starts at x = 192 and is 480 wide. The present lines set nextRect.x to 192 + 480, which is 672, and leave y, width and height alone. The new method does the same sum on its own copy and arrives at 672 with the same size. Rect is a struct, so shifting it affects nothing that getRect hands out later. The trophies block has already advanced row before it asks for its cell, and passing the current row keeps its field on that same line.

For the text, suppose TrophiesString holds "250" and nobody types during a GUI pass. Today GUI.TextField returns "250" and it is written back; through the method the same string comes back and is written back in the same way. If the user adds a zero, "2500" is returned and stored in either version. For the server button, a click that brings the type to MAX still resets it to EC2 at once, so MAX is never the value tested against Custom further down. The aliases name the same types, so each comparison has the same meaning as before.

Immediate-mode controls depend on being drawn in the same order on each pass, so I keep both calls exactly where they are. The address field is still drawn only while Custom is selected, and the trophies field is still drawn every time the code reaches it. The comment above the address field stays correct, since the field still sits one button width to the right and still writes directly to CustomServerIPAddress. DevMenuManager fetches this component and calls DrawDev with no arguments, and that signature does not move.

There is little here for a plain unit test, because the result is GUI drawing. A check in the editor should confirm that clicking the server button still wraps from MAX to EC2, that the address field appears only for Custom, and that typing in either field changes its own string and leaves the other alone. Both fields should show centred white text at size 40, one button width to the right of their cells. Changing the size temporarily inside DrawTextFieldBeside should alter both fields together, which is the point of the work.

@@ -9,6 +9,8 @@
 using StickCricket.Logic.Core;
 using StickCricket.Logic.DevOptions;
 using UnityEngine;
+using ServerFactory = StickCricket.Logic.Networking.Servers.ServerFactory;
+using ServerType = StickCricket.Logic.Networking.Servers.ServerType;
 
 public class DevFrontEndMenu : MonoBehaviour
 {
@@ -109,32 +111,18 @@
         if (GUI.Button(getRect(column, row), networkString))
         {
             FrontEndDevOptionsLogic.ServerType++;
-            if (FrontEndDevOptionsLogic.ServerType == StickCricket.Logic.Networking.Servers.ServerType.MAX)
+            if (FrontEndDevOptionsLogic.ServerType == ServerType.MAX)
             {
-                FrontEndDevOptionsLogic.ServerType = StickCricket.Logic.Networking.Servers.ServerType.EC2;
+                FrontEndDevOptionsLogic.ServerType = ServerType.EC2;
             }
         }
 
-        if (FrontEndDevOptionsLogic.ServerType == StickCricket.Logic.Networking.Servers.ServerType.Custom)
+        if (FrontEndDevOptionsLogic.ServerType == ServerType.Custom)
         {
             // The address field only appears while Custom is selected and sits one button width to
             // the right of the server button. What is typed is written straight to
             // ServerFactory.CustomServerIPAddress.
-            var nextRect = getRect(column, row);
-            nextRect.x += nextRect.width;
-
-            
-            GUIStyle style = new GUIStyle()
-            {
-                fontSize = 40,
-                alignment = TextAnchor.MiddleCenter,
-                normal = new GUIStyleState()
-                {
-                    textColor = Color.white
-                }
-            };
-
-            StickCricket.Logic.Networking.Servers.ServerFactory.CustomServerIPAddress = GUI.TextField(nextRect, StickCricket.Logic.Networking.Servers.ServerFactory.CustomServerIPAddress, style);
+            ServerFactory.CustomServerIPAddress = DrawTextFieldBeside(column, row, ServerFactory.CustomServerIPAddress);
 
         }
         column++;
@@ -187,10 +175,32 @@
             FrontEndDevOptionsLogic.AdjustTrophies();
         row++;
         
-        var nextRect1 = getRect(column, row);
-        nextRect1.x += nextRect1.width;
-            
-        GUIStyle style1 = new GUIStyle()
+        FrontEndDevOptionsLogic.TrophiesString = DrawTextFieldBeside(column, row, FrontEndDevOptionsLogic.TrophiesString);
+        
+        row++;
+
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Maps a column and row to a cell. With the 1920x1080 sizes above, getRect(2, 1) gives x = 576
+    /// * 2 + 192 = 1344 and y = 129.6 + 96 = 225.6, with a size of 480x108.
+    /// </summary>
+    Rect getRect(int buttonX, int buttonsY)
+    {
+        return new Rect(_xSeperation * buttonX + _xOffset, _ySeperation * buttonsY + _yOffset, _buttonSize.x, _buttonSize.y);
+    }
+
+    /// <summary>
+    /// Draws an editable text field one button width to the right of the given cell, with the size
+    /// of a cell, and returns its text after this GUI pass.
+    /// </summary>
+    private string DrawTextFieldBeside(int column, int row, string text)
+    {
+        Rect fieldRect = getRect(column, row);
+        fieldRect.x += fieldRect.width;
+
+        GUIStyle style = new GUIStyle()
         {
             fontSize = 40,
             alignment = TextAnchor.MiddleCenter,
@@ -200,19 +210,6 @@
             }
         };
 
-        FrontEndDevOptionsLogic.TrophiesString = GUI.TextField(nextRect1, FrontEndDevOptionsLogic.TrophiesString, style1);
-        
-        row++;
-
-        GUI.EndGroup();
-    }
-
-    /// <summary>
-    /// Maps a column and row to a cell. With the 1920x1080 sizes above, getRect(2, 1) gives x = 576
-    /// * 2 + 192 = 1344 and y = 129.6 + 96 = 225.6, with a size of 480x108.
-    /// </summary>
-    Rect getRect(int buttonX, int buttonsY)
-    {
-        return new Rect(_xSeperation * buttonX + _xOffset, _ySeperation * buttonsY + _yOffset, _buttonSize.x, _buttonSize.y);
+        return GUI.TextField(fieldRect, text, style);
     }
 }
